The sheet helper can only read one cell at a time or count the non-empty cells in a row or column. Callers that need a whole row or column of text, or that need to locate a header such as a column title, have to write their own loops over 1-based indices and repeat the bounds and trim rules. The helper should return a whole row or column as trimmed text, and report the 1-based position of a cell whose trimmed text equals a given value, with 0 when nothing matches. The existing counts must give the same results as today.

Today the helper offers `GetValue` by row and column or by cell name. Both return trimmed text and use `FormulaValue` for formula cells. It also offers `GetRowDataCount` and `GetColumnDataCount`. Each count first checks `IsCellAvailable` with the other index fixed at 1 and returns 0 if that fails. Then it loops from 1 up to `sheet.Columns.Count()` or `sheet.Rows.Count()` and counts cells whose trimmed value has a length greater than zero. The loops already build every value of a row or column, but only to count them. A caller who wants the values themselves, or who needs to find where a header sits, has nothing to use. It must rewrite the same 1-based loop, the same bounds check and the same trim-and-formula rule. That duplication is where mistakes creep in, such as off-by-one indices or comparing untrimmed text.

I want two readers, `GetRowValues(row)` and `GetColumnValues(column)`. Each returns a string array with one entry per cell, built from `GetValue`, so formula cells and trimming behave exactly as they do for single cells. Index 0 of the array holds column or row 1. On top of these I add `FindColumn(row, text)` and `FindRow(column, text)`. They return the 1-based position of the first cell whose trimmed text equals the trimmed search text, or 0 when there is no match. Zero fits the rest of the class, since no valid cell has index 0 and `IsCellAvailable` rejects it.

I rebuild the two count methods on the new readers instead of keeping a third copy of the loop. Each count becomes the number of entries with a length greater than zero. The readers return an empty array in the same case where the counts used to return 0 early, which is when `IsCellAvailable(row, 1)` or `IsCellAvailable(1, column)` is false. So the counts stay identical, including when the index is out of range or the sheet has no rows or columns. The comment about whitespace-only cells moves along with the count and stays true. The loop bound is the same `Count()` call, now read once into a local before the loop instead of at every step. Nothing changes the sheet during the loop, so the number of iterations is the same.

Another option is to keep the count loops as they are and only add find methods with their own loops. That leaves three near-identical loops per direction. It also gives no way to get the row's values, which is the more general need and the one the find methods build on. Returning the array also lets a caller read a header row once and look up several titles in it without going back to the sheet.

For matching I use `Array.IndexOf` on the value array. It compares strings with ordinary, case-sensitive equality and returns -1 when nothing is found, so adding one gives 0 for "not found" and a 1-based index otherwise. I trim the search text because every cell value is already trimmed. Without this, a search for " Name" could never match anything. A null or empty search text returns 0. A trimmed empty string would otherwise match the first blank cell, and that is not a useful answer to "where is this value". It also treats blank cells the same way the counts do, as not being data. Null is handled with `?.` so it does not throw a NullReferenceException from `Trim`.

Here are two examples. Take a row whose cells read "a", " ", "b", with a Columns count of 3. Under the present code `GetRowDataCount` gives 2. Under the new code `GetRowValues` gives ["a", "", "b"], the count is still 2, `FindColumn` with " b " gives 3, and `FindColumn` with "c" gives 0. For row 0, `IsCellAvailable` is false, so today's count is 0. The new reader gives an empty array, the count is 0, and any find gives 0.

Callers keep every existing name and signature. `GetValue`, `RowCount`, `ColumnCount` and `IsCellAvailable` are untouched. The only changes a caller sees are the four new public methods. The file's header comment describes what the helper does, so I update it to mention reading whole rows and columns and finding a cell by its text. All of this needs only `System` for `Array` and `System.Linq` for `Count` with a predicate, and both are already imported.

A test should check several things. The counts must be unchanged for mixed, blank and whitespace-only cells and for out-of-range indices. A formula cell must appear in the arrays with its computed value. The array length must equal the Columns or Rows count. A find must return the first match when a value appears twice. And a find must return 0 for a missing value, for null, for whitespace-only text and for an invalid row or column.

@@ -1,7 +1,8 @@
 /*
  * Reads trimmed cell text from a Spire.Xls worksheet by 1-based row and column or by cell name,
- * returning the computed value for formula cells, and counts non-empty cells along a row or column
- * up to the sheet's Rows and Columns counts.
+ * returning the computed value for formula cells, reads a whole row or column as trimmed text,
+ * counts non-empty cells along a row or column up to the sheet's Rows and Columns counts, and
+ * finds the 1-based position of the first cell whose trimmed text equals a given value.
  */
 using Spire.Xls;
 using System;
@@ -41,32 +42,60 @@
         {
             return this.sheet[name].HasFormula ? this.sheet[name].FormulaValue.ToString().Trim() : this.sheet[name].Value.Trim();
         }
+        public string[] GetRowValues(int row)
+        {
+            // Index 0 holds column 1; an unavailable row gives an empty array.
+            if (!this.IsCellAvailable(row, 1))
+                return new string[0];
+            int count = sheet.Columns.Count();
+            string[] values = new string[count];
+            for (int column = 1; column <= count; ++column)
+                values[column - 1] = this.GetValue(row, column);
+            return values;
+        }
+
         public int GetRowDataCount(int row)
         {
-            int i = 0;
-            if (!this.IsCellAvailable(row, 1))
-                return i;
-            for (int column = 1; column <= sheet.Columns.Count(); ++column)
-            {
-                // Whitespace-only cells trim to empty and are not counted; cells "a", " ", "b"
-                // give 2.
-                if (this.GetValue(row,column).Length > 0)
-                    ++i;
-            }
-            return i;
+            // Whitespace-only cells trim to empty and are not counted; cells "a", " ", "b"
+            // give 2.
+            return this.GetRowValues(row).Count(v => v.Length > 0);
+        }
+
+        public string[] GetColumnValues(int column)
+        {
+            // Index 0 holds row 1; an unavailable column gives an empty array.
+            if (!this.IsCellAvailable(1, column))
+                return new string[0];
+            int count = sheet.Rows.Count();
+            string[] values = new string[count];
+            for (int row = 1; row <= count; ++row)
+                values[row - 1] = this.GetValue(row, column);
+            return values;
         }
 
         public int GetColumnDataCount(int column)
         {
-            int i = 0;
-            if (!this.IsCellAvailable(1 , column))
-                return i;
-            for (int row = 1; row <= sheet.Rows.Count(); ++row)
-            {
-                if (this.GetValue(row ,column).Length > 0)
-                    ++i;
-            }
-            return i;
+            return this.GetColumnValues(column).Count(v => v.Length > 0);
+        }
+
+        public int FindColumn(int row, string text)
+        {
+            // Returns the 1-based column of the first cell in the row whose trimmed text equals
+            // the trimmed text, or 0 when there is none or the text is null or blank.
+            string target = text?.Trim();
+            if (string.IsNullOrEmpty(target))
+                return 0;
+            return Array.IndexOf(this.GetRowValues(row), target) + 1;
+        }
+
+        public int FindRow(int column, string text)
+        {
+            // Returns the 1-based row of the first cell in the column whose trimmed text equals
+            // the trimmed text, or 0 when there is none or the text is null or blank.
+            string target = text?.Trim();
+            if (string.IsNullOrEmpty(target))
+                return 0;
+            return Array.IndexOf(this.GetColumnValues(column), target) + 1;
         }
     }
 }
